The macro parameter rename dialog greys out OK when the typed name is empty or already occurs as a keyword in the SQL, but it never says why. It even opens that way, because the current name is normally in the SQL. The user is left guessing.

Show a short reason inside the dialog whenever OK is unavailable, telling apart an empty name, the parameter's own current name and a name used elsewhere in the SQL. It must be right from the moment the dialog opens and vanish once the name is acceptable. Which names are accepted must not change.

The whole decision about a name sits in OnParamChanged. It tests two things in one condition, that the field is empty or that StrFindKeyword finds the name with a colon in front, and the only outcome is butOK.Enabled being false or true. Two quite different situations therefore look identical on screen: a grey button and nothing else.

The opening state makes this worse. The constructor stores the SQL and then puts the current substitution name into the field. The caller passes the macro's SQL command and the parameter's present name, so that name is normally in the text already. The dialog then greets the user with a filled field and a dead OK button, which looks like a fault although the rule behind it is sensible.

There are really three reasons to refuse, not two. The field can be empty, it can hold the name the parameter already has, or it can hold a name that some other part of the SQL uses. The last two come out of the same search, yet they mean different things to the user: in one case nothing has been typed yet, in the other a real clash has to be avoided. A single "already used" message would be misleading when the dialog opens.

To tell those two apart I need the original name, and the form does not keep it: the constructor hands it to the field, where the first keystroke overwrites it. So I store it in m_strCurrentName. It has to be assigned before the field's text is set, because that assignment probably raises TextChanged at once, and the handler would then compare against an empty string and report a clash where there is none.

I want the rule itself left alone. The search keeps its call, its flags and the comparison with -1, and merely moves into IsUsedInSql. GetNameState asks about emptiness first, as today, then runs the search, and only when the search has found something does it look at the current name. That order matters: if the current name happens not to be in the SQL, OK is enabled for it now, and it stays enabled. Comparing with the current name first would quietly forbid that case.

Take the SQL "select * from T where A = :CODE and B = :NAME" with CODE as the current name. Under the present lines, typing NAME finds :NAME, so OK goes grey and the user sees no explanation. Under the new lines the search gives the same answer, the name differs from CODE, the state is Used, OK is grey and the hint reads "Already used in the SQL". Typing QTY finds nothing in either version, so OK is enabled, and the hint is blank.

With the same SQL, the text CODE is refused both before and after, but now the hint is "This is the current name". Typing code in lower case behaves the same way, because the search carries the stCaseInsensitive flag and still finds :CODE. My comparison with the current name therefore has to ignore case too; otherwise changing only the case would be reported as a clash with some other parameter, although the match is the parameter itself. OrdinalIgnoreCase does this without depending on the user's culture.

The empty name needs care at opening. If the caller passes an empty name, setting the field to an empty text probably raises no change event, since nothing changes. OK would stay grey as it starts, but the hint would remain blank, which is exactly the silence I want to remove. For that reason the constructor calls RefreshNameState itself as its last step instead of trusting the event. When the event has already fired, the second run computes the same state, so it costs one extra search and nothing more.

I place that call after SCUtil.SetControlText. That helper receives the two buttons and the form and presumably sets their captions; whether it also walks the other controls still has to be checked. Running the refresh last means the hint has the right text either way, and every later change of the field sets it again.

I considered a message box on OK instead. That would mean leaving OK enabled for bad names and refusing them on click, which alters how the dialog behaves and makes the user press a button to learn something the form already knows. A tooltip on butOK is no better, because a disabled WinForms control receives no mouse messages and the tip would not appear just when it is needed. A plain label that follows the typing is the smallest thing that works.

For the label I use the room next to the caption above the field. The caption is 128 wide and the group box 360, so a right-aligned label starting at 140 and 214 wide fits inside the frame without moving or resizing anything. The hint texts are kept short for that space. An ordinary System.Windows.Forms.Label is enough, since it is not bound to a rowset field as lblQUSUBST is. It is created next to lblQUSUBST, before any text is set, so the handler can never meet a missing label.

I keep the result of the check as a small private enum rather than passing strings around. The button then depends on a state, Free or not, and the wording lives in one switch with its constants beside the members. Deriving OK from whether the hint is blank would be shorter, but a later change of wording could then silently alter which names are accepted. The texts are fixed English; if this dialog has to be translated, those three constants are the place to start.

For callers nothing moves. The caller goes on only when the result is DialogResult.OK, and that is still reachable for exactly the names that pass today. The helpers and the enum are private to the form. The header comment needs a touch, because the check now also runs when the form is built and the reason is shown; the example about :CODE moves with the search it explains.

A test should pin the pairing of button and hint for the SQL above with CODE as the current name: an empty field gives a grey OK and "Enter a new name", CODE and code give the current-name hint, NAME gives the clash hint, and QTY gives an enabled OK with no hint. It should read the state straight after construction, once with CODE and once with an empty name, before any typing. A last case, with a current name absent from the SQL, should show OK enabled, so that nobody later tightens the rule by accident.

@@ -2,8 +2,9 @@
  * A modal dialog asks for a new substitution name for a macro parameter. It lets the user confirm
  * only a name that is not empty and is not already found as a ':'-prefixed keyword in the supplied
  * SQL text. ShowRenameForm builds the dialog with the SQL and the current name, shows it, and
- * returns the field's final text together with the dialog result. The OK button starts disabled
- * and is checked again each time the field's text changes.
+ * returns the field's final text together with the dialog result. The name is checked when the
+ * form is built and again each time the field's text changes. While the name is refused, the OK
+ * button is disabled and a hint above the field tells the reason.
  */
 #region Using directives
 
@@ -30,7 +31,26 @@
 		protected System.Windows.Forms.Button	butCancel;
 		private System.Windows.Forms.Button		butOK;
 		private DalteRiaField					fldQUSUBST;
+		private System.Windows.Forms.Label		lblHint;
 		private string						m_strSql = string.Empty;
+		// Name of the parameter when the dialog opens, needed to choose the right hint.
+		private string						m_strCurrentName = string.Empty;
+
+		private const string				HINT_EMPTY = "Enter a new name";
+		private const string				HINT_CURRENT = "This is the current name";
+		private const string				HINT_USED = "Already used in the SQL";
+
+		/// <summary>
+		/// Result of checking the typed name. Only Free lets the user confirm it.
+		/// </summary>
+		private enum NameStateE
+		{
+			Free,
+			Empty,
+			Current,
+			Used
+		}
+
 		private DalteRia.Application			m_app = null;
 
 		/// <summary>
@@ -53,8 +73,12 @@
 		{
 			this.m_app = app;
 			this.m_strSql = strSql;
+			// Must be known before the field is filled, because OnParamChanged may run then.
+			this.m_strCurrentName = strSubstitustion;
 			this.fldQUSUBST.Text = strSubstitustion;
 			SCUtil.SetControlText( this.m_app,this.butOK,this.butCancel,this );
+			// An empty name may raise no TextChanged, so the first hint is set here.
+			this.RefreshNameState();
 		}
 
 		#endregion
@@ -86,15 +110,57 @@
 
 		private void OnParamChanged(object sender, System.EventArgs e)
 		{
+			this.RefreshNameState();
+		}
+
+		#endregion
+
+		#region Name check
+
+		private bool IsUsedInSql( string strName )
+		{
 			int nFoundKeywordIndex;
 			// StrFindKeyword returning -1 means no match. For example, if the SQL contains :CODE,
-			// typing CODE finds that keyword and disables OK, while a name absent from the SQL
-			// enables OK.
-			if( this.fldQUSUBST.Text == string.Empty || StringUtility.StrFindKeyword( m_strSql,0,out nFoundKeywordIndex,":"+this.fldQUSUBST.Text,(StringUtility.SearchTypeE)(StringUtility.FindKeywordE.stCaseInsensitive|StringUtility.FindKeywordE.stWholeWordOnly|
-																			StringUtility.FindKeywordE.stUseProper|StringUtility.FindKeywordE.stUseNumber|StringUtility.FindKeywordE.stNotOnFirstChar) ) != -1 )
-				this.butOK.Enabled = false;
-			else
-				this.butOK.Enabled = true;
+			// the name CODE finds that keyword and counts as used.
+			return StringUtility.StrFindKeyword( m_strSql,0,out nFoundKeywordIndex,":"+strName,(StringUtility.SearchTypeE)(StringUtility.FindKeywordE.stCaseInsensitive|StringUtility.FindKeywordE.stWholeWordOnly|
+																			StringUtility.FindKeywordE.stUseProper|StringUtility.FindKeywordE.stUseNumber|StringUtility.FindKeywordE.stNotOnFirstChar) ) != -1;
+		}
+
+		private NameStateE GetNameState( string strName )
+		{
+			if( strName == string.Empty )
+				return NameStateE.Empty;
+			if( !this.IsUsedInSql( strName ) )
+				return NameStateE.Free;
+			// The search ignores case, so a change of case only is still the current name.
+			if( string.Equals( strName,this.m_strCurrentName,StringComparison.OrdinalIgnoreCase ) )
+				return NameStateE.Current;
+			return NameStateE.Used;
+		}
+
+		private static string GetHintText( NameStateE eState )
+		{
+			switch( eState )
+			{
+				case NameStateE.Empty:
+					return HINT_EMPTY;
+				case NameStateE.Current:
+					return HINT_CURRENT;
+				case NameStateE.Used:
+					return HINT_USED;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Sets the OK button and the hint together, so that a disabled OK always has a reason.
+		/// </summary>
+		private void RefreshNameState()
+		{
+			NameStateE eState = this.GetNameState( this.fldQUSUBST.Text );
+			this.butOK.Enabled = ( eState == NameStateE.Free );
+			this.lblHint.Text = GetHintText( eState );
 		}
 
 		#endregion
@@ -132,6 +198,7 @@
 			this.grpName = new System.Windows.Forms.GroupBox();
 			this.fldQUSUBST = new DalteRia.DalteRiaField();
 			this.lblQUSUBST = new DalteRia.DalteRiaStat();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.butCancel = new System.Windows.Forms.Button();
 			this.butOK = new System.Windows.Forms.Button();
 			this.grpName.SuspendLayout();
@@ -141,6 +208,7 @@
 			// 
 			this.grpName.Controls.Add(this.fldQUSUBST);
 			this.grpName.Controls.Add(this.lblQUSUBST);
+			this.grpName.Controls.Add(this.lblHint);
 			this.grpName.Location = new System.Drawing.Point(12, 12);
 			this.grpName.Name = "grpName";
 			this.grpName.Size = new System.Drawing.Size(360, 78);
@@ -179,6 +247,14 @@
 			this.lblQUSUBST.TabIndex = 1;
 			this.lblQUSUBST.TabStop = false;
 			this.lblQUSUBST.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			// 
+			// lblHint
+			// 
+			this.lblHint.Location = new System.Drawing.Point(140, 24);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(214, 16);
+			this.lblHint.TabIndex = 12;
+			this.lblHint.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// butCancel
 			//
